Initialising the player domain data completes its update even when the player or participation step reports a failure, so a half-finished import can be left on the server. Participations are also still sent, possibly replacing existing ones, after the players have already been refused. An update should only be completed when both steps succeed. Otherwise it should be cancelled, and no participations should be attempted once the players have failed. The caller must still get the code and message of the step that failed, and a problem while cancelling must never hide the original failure.

The method treats its two kinds of failure very differently. If something throws, the catch block cancels the update. If a worker reports failure the ordinary way, through the ResultCode in its tuple, the method still calls EndUpdateAsync and only afterwards looks at the codes. The existing comment says as much: the update is closed before any failure is reported. A refused step is therefore finished on the server exactly like a successful one, and only the returned tuple tells the caller that anything went wrong.

The player step makes this worse. Its result is stored and the participation step runs whatever that result is. That step is given deleteExistingParticipations, so a caller who passes true can probably have the old participations cleared and new ones stored that point to players the server has just rejected. The method then ends the update and returns the player failure. Retrying may repair the data, but until then the server probably holds a mix that nobody asked for.

Take a player step that returns a non-success code with the message "duplicate player", with deleteExistingParticipations set to true and a participation step that would succeed. Today the participations are sent, EndUpdateAsync is called, and the caller receives the player code and "duplicate player". With the new lines the participations are never sent, the update is cancelled, and the caller receives the same code and the same text. The tuple does not change; what the server is left with does.

So I check the player result straight after the player step, cancel and return there. I check the participation result before ending the update, and cancel and return there too. EndUpdateAsync then sits after both checks and is reached only when both codes are ResultCode.Success. The rule that a player failure takes precedence survives without needing a comment of its own, because with the players refused there is no second result to compete with the first.

The smaller alternative is to keep both steps running and merely choose between ending and cancelling at the bottom. I decide against it. Once the players have failed, the outcome is already settled as a cancel, so sending the participations is wasted traffic, and it relies on the cancel undoing a deletion that need never have been requested. Throwing an exception on a failed code, so that the existing catch does the cancelling, is no better: the caller would then get an external-error response instead of the step's own code and message.

The cancel itself has a weakness that matters more once it runs on more paths. In the catch block CancelUpdateAsync is awaited unprotected, so if it throws, its exception leaves the method in place of the response for the original error. Suppose the participation step throws an InvalidOperationException and the cancel then throws a TimeoutException. Today the caller gets the TimeoutException thrown at it. Afterwards it gets the external-error response built from the InvalidOperationException, which is the one that explains what happened.

The same hazard would bite harder on the two new paths. A cancel that throws inside the try block would land in the catch, trigger a second cancel and turn the step's result code into an external error. For that reason all three paths go through one private helper, which wraps CancelUpdateAsync, logs any exception to both DebugLogger and ErrorLogger, and does not rethrow. Logging there is necessary, because otherwise a failed cancel would vanish without a trace. It keeps passing the name of InitializePlayerDomainDataAsync, as the catch block does now.

Some behaviour I deliberately leave alone. An exception from EndUpdateAsync still leads to a cancel, since the state of the update is then unknown and cancelling is the cautious answer. The catch block still logs the original exception first and still returns the external-error response. If the cancel fails, the update may stay open on the server; I have no better remedy at this point than the log entry, and retrying over a connection that has just failed seems unlikely to help.

One assumption needs checking: that CancelUpdateAsync really discards the work done since the update began, rather than just closing it. The catch block already relies on that reading, so I am extending an existing choice, not making a new one. It is also worth confirming that the player worker does not report a non-success code for something harmless, such as an empty player list, because that would now stop the participations. The header comment describes cancelling only for exceptions, so it has to be brought into line.

Tests should pin the calls as well as the tuple. A player failure gives no participation call, one cancel and no end. A participation failure gives one cancel and no end, with the participation code and message returned. Two successes give one end and no cancel. Finally, a cancel that throws must leave the returned result untouched, both after a failed code and after an exception in a step.

@@ -4,7 +4,8 @@
  * its (ResultCode, string) result with the server type, and release access in a finally block. If
  * access cannot be obtained, a timeout response is returned and the worker is never called.
  * Exceptions become an external-error response. The domain-data method also wraps the player and
- * participation steps in a begin/end update, which is cancelled if an exception escapes.
+ * participation steps in a begin/end update, which is ended only when both steps succeed and is
+ * cancelled when a step reports a failure or an exception is thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +51,15 @@
                 // branch, so the section filter only ever sees the remaining ones.
                 participations = new(participations.Where(p => p.TableNumberId < 3501));
 
-                // Players are initialised first, and the participation step still runs whatever
-                // this result is.
+                // Players are initialised first. If that fails, the participation step is skipped:
+                // the update is going to be cancelled anyway, and existing participations should
+                // not be replaced by ones whose players were refused.
                 var result = await InitializePlayersLockedAsync(players).ConfigureAwait(false);
+                if (result.Item1 != ResultCode.Success)
+                {
+                    await CancelPlayerDomainDataUpdateAsync().ConfigureAwait(false);
+                    return new(ServerType, result.Item1, result.Item2);
+                }
 
                 (ResultCode, string) participationsResult;
                 if (includeSections)
@@ -67,21 +74,15 @@
                     participationsResult = await InitializeParticipationsLockedAsync(new(participations), deleteExistingParticipations).ConfigureAwait(false);
                 }
 
-                // This is reached after both steps whatever their result codes, so the update is
-                // closed before any failure is reported.
+                if (participationsResult.Item1 != ResultCode.Success)
+                {
+                    await CancelPlayerDomainDataUpdateAsync().ConfigureAwait(false);
+                    return new(ServerType, participationsResult.Item1, participationsResult.Item2);
+                }
+
+                // This is reached only when both steps succeeded, so a failed step never has its
+                // partial work completed.
                 await EndUpdateAsync(nameof(InitializePlayerDomainDataAsync));
-
-                // A player failure takes precedence. When both steps fail, only the player code
-                // and message are returned.
-                if (result.Item1 != ResultCode.Success)
-                {
-                    return new(ServerType, result.Item1, result.Item2);
-                }
-
-                if (participationsResult.Item1 != ResultCode.Success)
-                {
-                    return new(ServerType, participationsResult.Item1, participationsResult.Item2);
-                }
 
                 return new(ServerType, ResultCode.Success, "");
             }
@@ -90,8 +91,9 @@
                 DebugLogger.Error(ex);
                 ErrorLogger.Error(ex);
                 // Any exception after BeginUpdateAsync, including one thrown by EndUpdateAsync
-                // itself, cancels the update instead of ending it.
-                await CancelUpdateAsync(nameof(InitializePlayerDomainDataAsync)).ConfigureAwait(false);
+                // itself, cancels the update instead of ending it. A failing cancel does not
+                // replace the response for the original exception.
+                await CancelPlayerDomainDataUpdateAsync().ConfigureAwait(false);
                 return ExternalErrorResponse(ServerType, ex);
             }
             finally
@@ -99,6 +101,24 @@
                 // This runs on every path once access is held, including the early failure returns
                 // and the catch path.
                 ReleaseServerAccess();
+            }
+        }
+
+        /// <summary>
+        /// Cancels the update opened by InitializePlayerDomainDataAsync. That method is already
+        /// returning a failure at this point, so an exception from the cancel itself is logged and
+        /// not rethrown. Otherwise it would hide the failure that caused the cancel.
+        /// </summary>
+        private async Task CancelPlayerDomainDataUpdateAsync()
+        {
+            try
+            {
+                await CancelUpdateAsync(nameof(InitializePlayerDomainDataAsync)).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                DebugLogger.Error(ex);
+                ErrorLogger.Error(ex);
             }
         }
 
